In the voting list, a vote about to close looks the same as one with plenty of time left: the days-left text is always drawn in one colour, so players must read every number to notice a deadline. Make the days-left text stand out in a warning colour when three days or fewer remain, whatever the current support. Longer votes keep the text's usual colour, including when a row that showed an urgent vote moves on to another one. Designers should be able to adjust the limit and colour on the row, and switch the warning off with a limit of zero.

The row writes the remaining time into votingTimeName by joining currResolution.VotingTime with the localized duration word, and that is all it does with the deadline. The value affects the string and nothing else, so the label keeps whatever colour it already has. The support figure, by contrast, is described in the class comment as green or red text, so the row already uses colour to carry meaning. The deadline is the one time-critical item on the row, and it gets no such treatment.

I want the decision made where the days-left string is set, because every refresh passes through there and the number is at hand. The limit is inclusive and counted in the same days the label prints, so what the player reads and what triggers the warning cannot disagree. I compare VotingTime directly with an integer limit. It is probably a plain number, given how it is printed next to a days-left word, but its declared type is worth checking, since the comparison relies on it.

Support could also be part of the condition, with the warning shown only while a vote falls short of its requirement. I decide against that. A vote that is about to pass is just as urgent for a player who opposes it as a failing one is for a player who backs it, and the percentage text already tells the two apart. Keeping the rules separate means each colour answers one question: how much support there is, or how much time is left. For the same reason the default warning colour is orange, so that it is not mistaken for the green or red of the support text.

The part that needs care is getting back to the usual colour. The list assigns CurrResolution to existing slots and then refreshes them, so one row can show different votes over its life. If I only ever set the warning colour, a row would stay orange after moving on to a vote with weeks to run. Resetting to a fixed colour such as white would be wrong too, because the label's ordinary look is set on the object and this class has no business guessing it.

So I remember the label's own colour at the moment the warning first goes on, and put it back when the warning goes off. A small flag records which state the label is in. Without it, a second refresh of an urgent vote would store orange as the ordinary colour and the real one would be lost. Taking the colour during start-up is the obvious alternative, but it would depend on that step having run before the first refresh. Otherwise the stored value would be an empty, fully transparent colour. Taking it on demand avoids that ordering question, and rows that never become urgent never have their colour written at all.

Take a vote with VotingTime 2. Today the label reads 2 followed by the duration word, in its normal colour. With the default limit of 3 the wording is identical but the text turns orange. If the same row is then given a vote with VotingTime 10, today nothing about the colour changes; under the new behaviour the label returns to the colour it had before the warning. At the boundary, 3 is urgent and 4 is not.

A limit of zero has to mean off, not "only on the last day", so the limit is checked to be positive before the comparison. Otherwise a vote with zero days left would still light up on a row where a designer had disabled the warning. Rows already set up in prefabs should pick up the default of three, which is the wanted outcome here. The limit and colour both stay private serialized fields, and the signature of UpdateResolution is unchanged, so the list's calls with true and false keep working as they are.

A test should refresh one row through a sequence: a vote at 10 days, one at 3, the same one refreshed again, then one at 4. It should expect normal, warning, warning and normal, with the final colour equal to the first. The repeated refresh matters most, because that is where a careless version would overwrite the remembered colour. A second case should set the limit to zero and confirm that a vote with zero days left keeps its normal colour.

@@ -1,5 +1,6 @@
 /*
- * One row in the voting list. It shows the name (prefixed for cancel votes), days left, support
+ * One row in the voting list. It shows the name (prefixed for cancel votes), days left (in a
+ * warning colour when the vote is about to close), support
  * against the requirement in green or red text, effect icons, an approve toggle and a marker for
  * votes started by a human player. The CurrResolution setter also publishes the value as
  * CurrentActiveResolution, which the detail panel reads on selection. ApproveWidgetHandle adds or
@@ -23,7 +24,15 @@
 	[SerializeField] private string durationLocalizationKey = "DAYS_LEFT"; 
 	[SerializeField] private string cancelResolutionLocalizationKey = "CANCEL"; 
 
+	// Days left at or below this limit are shown in urgentVotingTimeColor. Zero turns this off.
+	[SerializeField] private int urgentVotingDays = 3;
+	[SerializeField] private Color urgentVotingTimeColor = new Color(1f, 0.6f, 0f);
+
 	private List<UiEffectIcon> effects = new List<UiEffectIcon>();
+
+	// The label's own colour, valid only while votingTimeHighlighted is true.
+	private Color normalVotingTimeColor;
+	private bool votingTimeHighlighted;
 
 	private ResolutionProposition currResolution;
 	private ResolutionProposition prevResolution;
@@ -93,6 +102,7 @@
 		}
 		
 		votingTimeName.text = string.Format("{0} {1}", currResolution.VotingTime.ToString(), durationText);
+		HighlightVotingTime(IsVotingTimeUrgent());
 		
 		float propositionPercenatage = resolutionManger.GetSupportPercentage(currResolution);
 		propositionProgressBarText.text = string.Format("{0}% / {1}%", propositionPercenatage.ToString("F0"), currResolution.RequiredSupport.ToString("F0"));
@@ -130,6 +140,38 @@
 		bool isMember = resMgr.IsMember(GlobalManager.Instance.Player) == result;
 		aproveVoting.gameObject.SetActive(!humanPlayerResolution && isMember);
 		ownVoting.gameObject.SetActive(humanPlayerResolution == result);
+	}
+
+	/// <summary>
+	/// Support is left out on purpose: a vote about to pass is as urgent for its opponents as a
+	/// failing one is for its supporters.
+	/// </summary>
+	private bool IsVotingTimeUrgent()
+	{
+		return urgentVotingDays > 0 && currResolution.VotingTime <= urgentVotingDays;
+	}
+
+	/// <summary>
+	/// Rows are reused for other resolutions, so the label's own colour is remembered when the
+	/// warning goes on and restored when it goes off.
+	/// </summary>
+	private void HighlightVotingTime(bool urgent)
+	{
+		if (urgent == votingTimeHighlighted)
+		{
+			return;
+		}
+
+		if (urgent)
+		{
+			normalVotingTimeColor = votingTimeName.color;
+			votingTimeName.color = urgentVotingTimeColor;
+		}
+		else
+		{
+			votingTimeName.color = normalVotingTimeColor;
+		}
+		votingTimeHighlighted = urgent;
 	}
 
 	public void ResetApprove(ResolutionProposition proposition)
